Rolling back a failed update leaves the application folder in a mixed state. Restoring from backup.zip only overwrites files that were in the backup. Anything the update added stays behind: new files, folders created for them, and even a half-written file from an extraction that failed. The restored application then runs next to stray files from the newer version.

Rollback should return the folder to how it was before the update. That means removing the files and any new folders the update brought in, then restoring the backup. It must not throw away files that were already there before the update.

The rollback path is built on a single artefact, backup.zip, which Backup writes before anything is touched. Rollback loads it and extracts every entry over the application folder, overwriting what is there. The comment above the restore loop says what that misses: files added by the update and absent from the backup stay in place. DoUpdate creates such files whenever a + operation names a path that does not exist yet. It also creates their parent folders through Utils.CreateDirectory. Neither is recorded anywhere, so Rollback has no way to tell them apart from files that were there all along.

Take AppDir C:\App with no bin folder, an update.zip containing bin/new.dll and lib/core.dll, and operations "+\bin\new.dll;+\lib\core.dll;". Suppose core.dll cannot be opened for writing. Today new.dll is extracted, C:\App\bin is created for it, and the core.dll failure is rethrown to Start. Rollback then restores every backed-up file. C:\App\bin\new.dll and the bin folder survive it. If the failure happens inside entry.Extract instead, the half-written target file survives too, because FileMode.Create had already made it.

Rollback cannot work this out afterwards from the backup alone. Backup deliberately leaves out anything whose relative path contains "backup", "update" or "vshost". So "not in backup.zip" does not mean "new". A file such as C:\App\updatehelper.dll existed before and is simply not archived. Deleting every file missing from the archive would destroy exactly those. The only reliable source is DoUpdate itself, at the moment it extracts: it knows whether the target existed just before it wrote it.

So I want a small journal kept on the UpdateManager instance. It holds the files the - operations actually deleted, the files the + operations created where nothing stood before, and the folders DoUpdate had to create. Keeping it in memory is enough. Rollback only ever runs in the same process, either from the catch in Start or from the main window's closing handler, which calls Stop and then Rollback when DoneBackup is set. Writing the journal to disk would add a format to maintain for no case the program actually has.

The deleted-files set matters because of operations like "-old.dll;+old.dll;". All deletions run before any extraction. By the time old.dll is extracted, File.Exists is false, and a naive "didn't exist, so it's new" rule would mark it as added. If old.dll is in the backup, that would still end well, because the restore puts it back. But if its name contains "update", it is not in the backup. Rollback would then delete the freshly extracted copy and leave the folder with no version at all, which is worse than today. A file therefore only counts as added when it did not exist and no - operation removed it during this run. Files that existed and were overwritten are never marked; the backup restores them when it holds them, exactly as now.

I mark the file before the FileStream is opened, not after extraction succeeds. That way a target left half-written by a failing Extract is also removed on rollback, which covers the third stray in the example above. Duplicate + lines for the same path are harmless. On the second pass the file exists, so it is not marked again, and the sets use OrdinalIgnoreCase because Windows paths compare that way. The paths stored are the results of ResolveInAppDir, so they are full paths already confined to AppDir. Rollback deletes nothing outside it.

For folders, both places in DoUpdate that call Utils.CreateDirectory, for directory entries and for a new file's parent, go through a wrapper. Before creating, the wrapper walks up from the target and collects every level that does not exist. It records them outermost first, then creates the path. The walk stops at the first existing ancestor, at the latest AppDir itself, since Backup has just enumerated it. Directory entries resolve with a trailing separator, as in C:\App\bin\. I trim it first, because otherwise the walk would record C:\App\bin\ and then C:\App\bin as two distinct levels.

On rollback, folders are removed in reverse order of recording, so the deepest goes first and its parent is already empty when it is reached. A folder is deleted only if Directory.GetFileSystemEntries returns nothing. Anything else that ended up inside keeps it alive, which is the conservative choice.

The removal step runs inside Rollback after backup.zip has been loaded and before the restore loop. Putting it before the restore means the restore has the last word: if a path is both recorded as added and present in the archive, the archive's version wins. Putting it after the load, rather than at the top, keeps the existing early exits intact. When DoneBackup is false, when Cleanup fails, or when backup.zip is missing, Rollback still returns without touching the folder. Removing the new files while being unable to restore the old ones would only trade one broken state for another.

A file or folder that cannot be removed is logged and skipped, and restart is left as it is. That differs from the restore loop, which clears restart and stops at the first failure. A failed restore leaves a genuinely inconsistent install. A leftover extra file usually does not, and aborting the whole restore over it would make things worse. Each file removal raises UpdateStatusChanged with a Russian message next to the existing "Восстанавливаем файл: " text. It does not raise ProgressBarUpdate, because the bar's maximum is still the number of backup entries and the removals are not counted in it.

Threads need care. The closing handler calls Stop, which aborts the worker, and then immediately calls Rollback on its own thread, while the worker may still be finishing an extraction. Every read and write of the journal therefore goes through one lock object. Rollback works on an array snapshot taken under that lock, so the deletes themselves run outside it. I do not clear the journal after removal. If Rollback runs twice, the File.Exists and Directory.Exists checks make the second pass a no-op, and a file that failed to delete the first time gets another attempt.

A caller sees one difference: after a rollback, files and empty folders created by the update are gone. Finished is still raised exactly once per Rollback with the same restart rules, and DoneBackup and the event signatures are unchanged. The comments that describe rollback behaviour need mending: the file header, the restore loop's note about added files staying in place, and the DoUpdate notes on directory entries and missing targets. A new using for System.Collections.Generic is needed for the sets and lists.

A test should prepare an update with a + line for a file in a new subfolder, followed by a + line with no matching entry, so that First throws. After Finished, it should assert that the new file and its folder are gone and that the backed-up files hold their old contents. A second case should delete and re-add a file whose name contains "update" and check that it still exists after rollback. A third case should check that a file already in AppDir but excluded from the backup survives untouched.

@@ -3,11 +3,13 @@
  * kills the target's processes, zips the folder into backup.zip, loads operations.list and
  * update.zip from the updater's own folder, removes leftover temp files, then deletes and extracts
  * the listed files and raises Finished with restart requested. Any failure except a thread abort
- * sends control to Rollback, which restores backup.zip over the folder and raises Finished itself.
+ * sends control to Rollback, which removes the files and folders the update added, restores
+ * backup.zip over the folder and raises Finished itself.
  * AppDir, ProcessName and ParentExe come only from the command-line arguments; DoneBackup tells
  * Rollback whether files may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -81,6 +83,17 @@
         private ZipFile update;
         private string operations;
         private Thread worker;
+
+        /// <summary>
+        /// Journal of what DoUpdate changed, read by Rollback: files removed by - operations,
+        /// files created where nothing stood before, and folders the update had to create,
+        /// outermost first. Guarded by journalLock because Rollback may run on a different thread
+        /// than the worker.
+        /// </summary>
+        private readonly object journalLock = new object();
+        private readonly HashSet<string> deletedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> addedDirectories = new List<string>();
 
         /// <summary>
         /// Создает новый объект класса UpdateManager с рабочим каталогом = текущий расположению запущенного exe
@@ -296,7 +309,8 @@
                 Log.Write("Removing files...");
                 
                 // All deletions happen before any extraction; a missing file is skipped, but one
-                // that cannot be deleted stops the update and leads to rollback.
+                // that cannot be deleted stops the update and leads to rollback. Each deleted file
+                // is recorded so a later + of the same path is not taken for a new file.
                 foreach (var match in matches.Where(x => x.Groups["Action"].Value == "-"))
                 {
                     var file = ResolveInAppDir(match.Groups["File"].Value.TrimStart('\\'));
@@ -309,6 +323,8 @@
                             File.SetAttributes(file, FileAttributes.Normal);
                             File.Delete(file);
                             Log.Write("Removed file: " + file);
+                            lock (journalLock)
+                                deletedFiles.Add(file);
                         }
                         catch (Exception ex)
                         {
@@ -349,15 +365,280 @@
                         string file = ResolveInAppDir(entry.FileName);
                         RaiseUpdateStatusChanged("Extracting file: " + file);
 
-                        // Directory entries only make sure the folder exists.
+                        // Directory entries only make sure the folder exists; any level created
+                        // here is recorded for Rollback.
+                        if (entry.IsDirectory)
+                        {
+                            CreateTrackedDirectory(file);
+                            continue;
+                        }
+
+                        // An existing target is deleted after its attributes are cleared;
+                        // otherwise the file is recorded as added, unless a - operation removed it
+                        // earlier, and its parent folder is created so the stream can open. It is
+                        // recorded before extraction so a half-written file is removed on rollback.
+                        if (File.Exists(file))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                            File.Delete(file);
+                        }                            
+                        else
+                        {
+                            MarkAddedFile(file);
+                            CreateTrackedDirectory(Path.GetDirectoryName(file));
+                        }
+
+                        // FileMode.Create writes the entry's bytes into a fresh file at the
+                        // resolved path.
+                        using (var output = new FileStream(file, FileMode.Create, FileAccess.Write))
+                            entry.Extract(output);
+
+                        Log.Write("File extracted: " + entry.FileName);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write("Update error:\r\n" + "Can't extract file: " + fileName + "\r\n" + ex.ToString());
+                        throw;
+                    }
+                }                
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+                        
+            // Reached only when every listed file was handled; the window then restarts the parent
+            // app.
+            RaiseFinishedEvent(true);
+        }
+
+        /// <summary>
+        /// Очищает оставшиеся временные или ненужные файлы (файлы с расширением .tmp и .PendingOverwrite). 
+        /// </summary>
+        private void Cleanup()
+        {
+            Log.Write("Staring cleanup");
+
+            try
+            {                                
+                // Only the top level of AppDir is searched; the first file that cannot be deleted
+                // stops the cleanup by rethrowing.
+                var tmpFiles = Directory.GetFiles(AppDir, "*.tmp");
+                Log.Write("Removing old temp files...");
+                foreach (var tmpFile in tmpFiles)
+                {
+                    try
+                    {
+                        File.Delete(tmpFile);
+                        Log.Write("Removed temp file: " + tmpFile);
+                    }
+                    catch(Exception ex)
+                    {
+                        Log.Write("Can't remove temp file: " + tmpFile + "\r\n" + ex.ToString());
+                        throw;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            try
+            {                                
+                // The same pass for *.PendingOverwrite files, skipped when the temp pass threw.
+                var pendingFiles = Directory.GetFiles(AppDir, "*.PendingOverwrite");
+                Log.Write("Removing old pending files...");
+                foreach (var pendingFile in pendingFiles)
+                {
+                    try
+                    {
+                        File.Delete(pendingFile);
+                        Log.Write("Removed pending file: " + pendingFile);
+                    }
+                    catch(Exception ex)
+                    {
+                        Log.Write("Can't remove pending file: " + pendingFile + "\r\n" + ex.ToString());
+                        throw;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a file DoUpdate is about to create where nothing stood, unless a - operation of
+        /// this update deleted it, in which case the file existed before and is not new.
+        /// </summary>
+        private void MarkAddedFile(string file)
+        {
+            lock (journalLock)
+            {
+                if (!deletedFiles.Contains(file))
+                    addedFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder for DoUpdate and records every level of it that did not exist yet,
+        /// outermost first, so Rollback can remove them deepest first. The walk stops at the first
+        /// existing ancestor, which is AppDir at the latest.
+        /// </summary>
+        private void CreateTrackedDirectory(string path)
+        {
+            var missing = new List<string>();
+            // A trailing separator would make C:\App\bin\ and C:\App\bin count as two levels.
+            var dir = path.TrimEnd(Path.DirectorySeparatorChar);
+            while (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                missing.Add(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+            missing.Reverse();
+
+            lock (journalLock)
+                addedDirectories.AddRange(missing);
+
+            Utils.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Removes the files the update created where nothing stood before, then the folders it
+        /// created if they are empty. Runs before the backup is extracted, so whatever the backup
+        /// holds is written back afterwards. A file or folder that can't be removed is logged and
+        /// left in place; the journal is kept, so a second rollback tries again.
+        /// </summary>
+        private void RemoveAddedFiles()
+        {
+            string[] files;
+            string[] directories;
+            lock (journalLock)
+            {
+                files = addedFiles.ToArray();
+                directories = addedDirectories.ToArray();
+            }
+
+            Log.Write(String.Format("Removing {0} file(s) added by update", files.Length));
+            foreach (var file in files)
+            {
+                if (!File.Exists(file))
+                    continue;
+
+                RaiseUpdateStatusChanged("Удаляем добавленный файл: " + file);
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                    Log.Write("Removed added file: " + file);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("Rollback error: can't remove added file " + file + "\r\n" + ex.ToString());
+                }
+            }
+
+            // Deepest folders first, so a parent is already empty when it is reached; a folder
+            // that still holds anything is kept.
+            for (int i = directories.Length - 1; i >= 0; i--)
+            {
+                var dir = directories[i];
+                try
+                {
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        Directory.Delete(dir);
+                        Log.Write("Removed added folder: " + dir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("Rollback error: can't remove added folder " + dir + "\r\n" + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Восстанавливает последнее состояние приложения из бекапа
+        /// </summary>
+        public void Rollback()
+        {
+            // restart starts true and is cleared when no backup exists, a restore fails or an
+            // error occurs; finally passes it to Finished, so every path ends with that event.
+            bool restart = true;
+            
+            try
+            {
+                Log.Write("Staring rollback changes");
+
+                if (!DoneBackup)
+                {
+                    //нечего тут делать - файлы не изменены
+                    Log.Write("Rollback is not needed. Finishing...");
+                    restart = false;
+                    return;
+                }
+                //сначала чистимся
+                try
+                {
+                    // A cleanup failure ends the rollback before anything is restored, with
+                    // restart still true.
+                    Cleanup();
+                }
+                catch(Exception ex)
+                {
+                    Log.Write("Cleanup error:" + ex.ToString());                    
+                    return;
+                }
+                // A missing backup.zip also ends the rollback with restart still true.
+                if (!File.Exists(Path.Combine(AppDir, "backup.zip")))
+                {
+                    //нет файла бекапа
+                    Log.Write("Can't find backup file. Finishing...");
+                    return;
+                }
+
+                Log.Write("Loading backup file...");
+                var updateBackup = ZipFile.Read(Path.Combine(AppDir, "backup.zip"));
+                Log.Write("Backup file loaded");
+
+                // Files and folders the update brought in go first, so the restore below has the
+                // last word on any path the backup also holds.
+                RemoveAddedFiles();
+
+                Log.Write("Changing status");
+                //заменяем проггресбар
+                RaiseProgressBarTypeChangedEvent(false, max: updateBackup.Entries.Count);
+                Log.Write("Status changed");
+
+                //распаковываем все - перезаписываем
+                foreach (var entry in updateBackup.Entries)
+                {
+                    Log.Write("Changing status");
+                    RaiseUpdateStatusChanged("Восстанавливаем файл: " + entry.FileName);
+
+                    //продвигаем прогрессбар
+                    RaiseProgressBarUpdateEvent();
+                    Log.Write("Status changed");
+
+                    try
+                    {
+                        // Entries are resolved inside AppDir like update entries; each backed-up
+                        // file is overwritten, and files added by the update were already removed
+                        // by RemoveAddedFiles.
+                        var file = ResolveInAppDir(entry.FileName);
+
                         if (entry.IsDirectory)
                         {
                             Utils.CreateDirectory(file);
                             continue;
                         }
 
-                        // An existing target is deleted after its attributes are cleared;
-                        // otherwise its parent folder is created so the stream can open.
                         if (File.Exists(file))
                         {
                             File.SetAttributes(file, FileAttributes.Normal);
@@ -366,170 +647,6 @@
                         else
                             Utils.CreateDirectory(Path.GetDirectoryName(file));
 
-                        // FileMode.Create writes the entry's bytes into a fresh file at the
-                        // resolved path.
-                        using (var output = new FileStream(file, FileMode.Create, FileAccess.Write))
-                            entry.Extract(output);
-
-                        Log.Write("File extracted: " + entry.FileName);
-                    }
-                    catch (ThreadAbortException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write("Update error:\r\n" + "Can't extract file: " + fileName + "\r\n" + ex.ToString());
-                        throw;
-                    }
-                }                
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-                        
-            // Reached only when every listed file was handled; the window then restarts the parent
-            // app.
-            RaiseFinishedEvent(true);
-        }
-
-        /// <summary>
-        /// Очищает оставшиеся временные или ненужные файлы (файлы с расширением .tmp и .PendingOverwrite). 
-        /// </summary>
-        private void Cleanup()
-        {
-            Log.Write("Staring cleanup");
-
-            try
-            {                                
-                // Only the top level of AppDir is searched; the first file that cannot be deleted
-                // stops the cleanup by rethrowing.
-                var tmpFiles = Directory.GetFiles(AppDir, "*.tmp");
-                Log.Write("Removing old temp files...");
-                foreach (var tmpFile in tmpFiles)
-                {
-                    try
-                    {
-                        File.Delete(tmpFile);
-                        Log.Write("Removed temp file: " + tmpFile);
-                    }
-                    catch(Exception ex)
-                    {
-                        Log.Write("Can't remove temp file: " + tmpFile + "\r\n" + ex.ToString());
-                        throw;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            try
-            {                                
-                // The same pass for *.PendingOverwrite files, skipped when the temp pass threw.
-                var pendingFiles = Directory.GetFiles(AppDir, "*.PendingOverwrite");
-                Log.Write("Removing old pending files...");
-                foreach (var pendingFile in pendingFiles)
-                {
-                    try
-                    {
-                        File.Delete(pendingFile);
-                        Log.Write("Removed pending file: " + pendingFile);
-                    }
-                    catch(Exception ex)
-                    {
-                        Log.Write("Can't remove pending file: " + pendingFile + "\r\n" + ex.ToString());
-                        throw;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Восстанавливает последнее состояние приложения из бекапа
-        /// </summary>
-        public void Rollback()
-        {
-            // restart starts true and is cleared when no backup exists, a restore fails or an
-            // error occurs; finally passes it to Finished, so every path ends with that event.
-            bool restart = true;
-            
-            try
-            {
-                Log.Write("Staring rollback changes");
-
-                if (!DoneBackup)
-                {
-                    //нечего тут делать - файлы не изменены
-                    Log.Write("Rollback is not needed. Finishing...");
-                    restart = false;
-                    return;
-                }
-                //сначала чистимся
-                try
-                {
-                    // A cleanup failure ends the rollback before anything is restored, with
-                    // restart still true.
-                    Cleanup();
-                }
-                catch(Exception ex)
-                {
-                    Log.Write("Cleanup error:" + ex.ToString());                    
-                    return;
-                }
-                // A missing backup.zip also ends the rollback with restart still true.
-                if (!File.Exists(Path.Combine(AppDir, "backup.zip")))
-                {
-                    //нет файла бекапа
-                    Log.Write("Can't find backup file. Finishing...");
-                    return;
-                }
-
-                Log.Write("Loading backup file...");
-                var updateBackup = ZipFile.Read(Path.Combine(AppDir, "backup.zip"));
-                Log.Write("Backup file loaded");
-
-                Log.Write("Changing status");
-                //заменяем проггресбар
-                RaiseProgressBarTypeChangedEvent(false, max: updateBackup.Entries.Count);
-                Log.Write("Status changed");
-
-                //распаковываем все - перезаписываем
-                foreach (var entry in updateBackup.Entries)
-                {
-                    Log.Write("Changing status");
-                    RaiseUpdateStatusChanged("Восстанавливаем файл: " + entry.FileName);
-
-                    //продвигаем прогрессбар
-                    RaiseProgressBarUpdateEvent();
-                    Log.Write("Status changed");
-
-                    try
-                    {
-                        // Entries are resolved inside AppDir like update entries; each backed-up
-                        // file is overwritten, while files added by the update and absent from the
-                        // backup stay in place.
-                        var file = ResolveInAppDir(entry.FileName);
-
-                        if (entry.IsDirectory)
-                        {
-                            Utils.CreateDirectory(file);
-                            continue;
-                        }
-
-                        if (File.Exists(file))
-                        {
-                            File.SetAttributes(file, FileAttributes.Normal);
-                            File.Delete(file);
-                        }                            
-                        else
-                            Utils.CreateDirectory(Path.GetDirectoryName(file));
-
                         using (var output = new FileStream(file, FileMode.Create, FileAccess.Write))
                             entry.Extract(output);
 
